On a machine with several network addresses, a caller of IcmpSendEcho can name only the destination, so the system alone decides which local address the echo leaves from. Callers need to be able to give a source address too, so that a particular route can be tested. Existing calls must behave as they do now. Where a source address cannot be honoured, the call should fail with an exception, not ignore it.

IcmpSendEcho takes a handle, destAddress, the request data and its size, the options, a reply buffer with its size, and a timeout. Nothing in that list says where the echo comes from, so the choice of local address is left to the system. On a host with one address that is harmless. On a host with two, a successful echo does not tell the caller which path was tested, and there is no argument that would settle it.

The native function behind this call has no source parameter either, so the value has to go to a different one. IcmpSendEcho2Ex in iphlpapi takes both addresses, and with no event and no completion routine it runs synchronously and returns a reply count, just as the plain call does. I add an overload of IcmpSendEcho with sourceAddress placed before destAddress, which is the native order. Changing the existing signature would break its callers, and a settable static field would leak one caller's choice into another's echo. The overload has nine parameters against eight, so existing calls still bind to the same method.

Zero is the natural way to say "no preference", so with sourceAddress 0 the overload hands everything to the existing method, and that works on every platform the existing method supports. Any other value goes to the new import on Win32NT and throws SystemException elsewhere, WinCE included, because silently dropping the requested address would give a misleading result. Windows versions before IcmpSendEcho2Ex existed raise EntryPointNotFoundException when the import is first called. That type already derives from SystemException, so I let it through and document it. A handle from IcmpCreateFile should be acceptable to the iphlpapi function, since icmp probably just forwards there, but this is worth confirming on a real machine.

Take a host that holds 192.168.1.10 and wants to send from it. In the form an IPv4 address has as a little-endian int, that is 167880896. Today there is no parameter to put it in, and the system may pick another address. With the overload, 167880896 on Win32NT reaches the native call as the source, while on WinCE it produces an exception naming the operating system. Passing 0 gives exactly what the eight-argument call gives for the same remaining arguments.

Two comments stop being true and have to follow: the header, which ties icmp to Win32NT and says wrappers forward their arguments unchanged, and the remark that each function is declared once per library. A test should pin down that 0 matches the existing call against the loopback address, that 127.0.0.1 as both source and destination gets a reply on a current Windows, and that an address the host does not own returns zero replies. The last case shows that the source really reaches the system.

@@ -3,7 +3,8 @@
  * Win32NT and iphlpapi on WinCE. Each public wrapper reads Environment.OSVersion.Platform on every
  * call and forwards its arguments unchanged to the matching import. On any other platform it
  * throws SystemException naming the operating system. A handle from IcmpCreateFile is released
- * with IcmpCloseHandle through the same dispatch.
+ * with IcmpCloseHandle through the same dispatch. An echo with a chosen source address is the
+ * exception: Win32NT takes it from iphlpapi as well, and WinCE does not support it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,7 +30,14 @@
 		private const string IPHLPAPI_CE = "iphlpapi";
 
 		/// <summary>
-		/// Each function is declared once per library under an NT or CE suffix. A library is loaded
+		/// Runs synchronously when eventHandle and apcRoutine are both zero. There is no CE
+		/// counterpart.
+		/// </summary>
+		[DllImport("iphlpapi", EntryPoint="IcmpSendEcho2Ex")]
+		public static extern int IcmpSendEchoFromNT(IntPtr handle, IntPtr eventHandle, IntPtr apcRoutine, IntPtr apcContext, int sourceAddress, int destAddress, byte[] requestData, short requestSize, ref ip_option_information options, IntPtr replyBuffer, int replySize, int timeout);
+
+		/// <summary>
+		/// Each function below is declared once per library under an NT or CE suffix. A library is loaded
 		/// only on the first call through its declaration, so the CE imports are never resolved on
 		/// NT.
 		/// </summary>
@@ -81,6 +89,29 @@
 		}
 
 		/// <summary>
+		/// Sends the echo from sourceAddress, given in the same form as destAddress. Zero leaves the
+		/// choice to the system, exactly as the overload without a source address does. Any other
+		/// value throws SystemException outside Win32NT, and EntryPointNotFoundException on a Windows
+		/// version that lacks IcmpSendEcho2Ex.
+		/// </summary>
+		public static int IcmpSendEcho(IntPtr handle, int sourceAddress, int destAddress, byte[] requestData, short requestSize, ref ip_option_information options, IntPtr replyBuffer, int replySize, int timeout) {
+			string message;
+			int result;
+			if (sourceAddress == 0) {
+				return IcmpSendEcho(handle, destAddress, requestData, requestSize, ref options, replyBuffer, replySize, timeout);
+			}
+			switch (Environment.OSVersion.Platform) {
+			case PlatformID.Win32NT:
+				result = IcmpSendEchoFromNT(handle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, sourceAddress, destAddress, requestData, requestSize, ref options, replyBuffer, replySize, timeout);
+				break;
+			default:
+				message = string.Format("IcmpSendEcho with a source address not supported on current operating system ({0}).", Environment.OSVersion.ToString());
+				throw new SystemException(message);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// options is passed by ref, so any change the native call makes to it is visible to the
 		/// caller afterwards. The native return value is passed back unchanged.
 		/// </summary>
